In the balancing folder list, only opening an item works from the keyboard: Enter opens it, while new, delete, print and send can be reached only through the toolbar. That is slow for anyone working down the list by keyboard. Let a host opt in to Delete, Ctrl+N, Ctrl+P and Ctrl+E for delete, new, print and send. Delete, print and send need at least one selected row; new does not. A held key must count once, and nothing should fire while a cell is being edited. Hosts that do not opt in must notice no difference, and Enter stays as it is.

The list control does not carry out any of these actions itself. It raises public events and leaves the host to decide what open, new, delete, print and send mean. Toolbar buttons, a row double-click and Enter are the triggers named in the file's header comment. In TvBalance_KeyDown the only test is whether the key is Enter, and the only event it can raise is OpenBalancingClick. Every other key passes through that handler with no effect.

So the need comes from that single condition. A user can move to a row and open it without the mouse, but has to go to the toolbar to delete, print or send it, or to start a new one. The events for those four actions already exist, so what is missing is a route from the keyboard to them, not any new behaviour behind them.

I do not want this on for everybody. A Delete key that suddenly raises DeleteBalancingClick would surprise a host that never planned for it, and a handler written for the toolbar probably expects ItemClickEventArgs, perhaps with a cast. The control already has ShowListMenu as a bool dependency property for the host to set, so a second one, AllowListShortcuts, fits the same pattern. It defaults to false, and with that value the key handler stops right after the Enter test, which is where it effectively stops today.

I could tie the shortcuts to ShowListMenu and save a property, but the two questions are different. A host that hides the menu may do so to forbid the actions, or because it offers them elsewhere and would welcome the keys. Guessing from the menu flag gets one of those wrong, and ShowListMenu defaults to true, so the guess would also switch the keys on for hosts that never asked. I keep the two independent and say so in the property's comment.

For the choice of keys, Delete, Ctrl+N and Ctrl+P are the usual ones for delete, new and print. Send has no such convention. Ctrl+Enter is tempting, but the present test looks only at the key and not at the modifiers, so Ctrl+Enter already raises the open event and I would be changing that. Ctrl+S reads as save. Ctrl+E has no strong meaning of its own here, so I take it. The modifiers are compared for equality: Shift+Delete and Ctrl+Alt+E do nothing, which also keeps AltGr combinations out, since those arrive as Ctrl and Alt together.

The mapping goes into a small method that takes a key and its modifiers and returns the event delegate to raise, or null. Returning the delegate has a useful side effect: if the host has not subscribed to an event, its field is null, and the key is treated exactly like an unknown one. It is not swallowed, so a parent can still use Ctrl+P for something else when this host has no print handler.

Selection matters for three of the four. Deleting, printing or sending with nothing selected has no target, and a stray key press is easier to make than a stray click, so I require SelectedBalances to have at least one entry. New creates something and depends on no row, so Ctrl+N has to work in an empty folder too. I check the selection only after the key has matched, because SelectedBalances is evaluated on each enumeration and there is no reason to touch it for every arrow key.

Auto-repeat is the other hazard. Holding Delete sends a stream of KeyDown events, and a host that opens a confirmation or starts a delete for each one would be in trouble. The handler marks a matched key that passes the selection check as handled in every case but raises the event only when IsRepeat is false. Marking it handled even on repeats keeps the rest of the stream from leaking to a parent that binds the same key. The handled flag is set before the event is raised, so the host sees it already true, and I note that beside the events.

Editing needs care as well. If a cell editor or a filter editor is open, Delete belongs to the text in it, not to the selected rows. A text box probably consumes the key before it bubbles up, but I would rather not depend on that for every editor type, so the handler leaves when the view's ActiveEditor is not null. Whether the grid opens editors on mere focus is decided by its markup and still has to be checked; if it does, the shortcuts would stay silent there.

Take two inputs. Ctrl+P with three rows selected: today the Enter test fails and nothing happens. With the option on, the mapping gives PrintBalancingClick, the selection is not empty, Handled becomes true and the event is raised once with the KeyEventArgs. Delete with no rows selected: today nothing happens; with the option on, the mapping gives DeleteBalancingClick, the selection check ends the handler, no event is raised and Handled stays as it was. With the option off, both give what they give today.

Enter needs its own mention because it shares the handler. It is tested first, raises OpenBalancingClick with the same arguments, and then returns, without looking at the option, the selection, the editor or IsRepeat. I also do not set Handled for it, because today's code does not. The only comments to adjust are the header, which lists the triggers, and the summary on the events, which should tell hosts when the other four can receive KeyEventArgs.

A test should pin down the default first: with AllowListShortcuts untouched, Delete and the three Ctrl combinations raise nothing, and Enter still raises open. With it set, each combination raises its own event and no other, Ctrl+N works with no selection while the other three do not, a repeated key raises nothing more, an extra modifier defeats the match, and a combination whose event has no subscriber leaves Handled false.

@@ -3,6 +3,8 @@
  * held in DataContext. Picking a folder in the tree reloads the list, and dropping selected rows
  * on a folder moves them there. Toolbar buttons, a row double-click and the Enter key raise public
  * events instead of acting here, so the host decides what open, new, delete, print and send do.
+ * With AllowListShortcuts set, Delete, Ctrl+N, Ctrl+P and Ctrl+E raise the delete, new, print and
+ * send events as well.
  * Column header clicks are turned into server-side ordering calls rather than grid sorting. The
  * grid layout is restored from XML on construction, and the host must call SaveLayout to persist
  * it.
@@ -65,6 +67,14 @@
                                                                                                 typeof(BalancingFolderListControl),
                                                                                                 new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// Off by default, so a host only gets events from the shortcut keys after asking for them.
+        /// </summary>
+        public static readonly DependencyProperty AllowListShortcutsProperty = DependencyProperty.Register("AllowListShortcuts",
+                                                                                                      typeof(bool),
+                                                                                                      typeof(BalancingFolderListControl),
+                                                                                                      new UIPropertyMetadata(false));
+
         #endregion
 
         #region Public Events
@@ -72,6 +82,8 @@
         /// <summary>
         /// Each event passes along the sender's original event args, which may be
         /// ItemClickEventArgs, RowDoubleClickEventArgs or KeyEventArgs depending on the trigger.
+        /// The new, delete, print and send events carry KeyEventArgs only while AllowListShortcuts
+        /// is set, and those args are already marked handled.
         /// </summary>
         public event EventHandler OpenBalancingClick;
         public event EventHandler NewBalancingClick;
@@ -107,6 +119,15 @@
         {
             get => (bool) GetValue(ShowListMenuProperty);
             set => SetValue(ShowListMenuProperty, value);
+        }
+        /// <summary>
+        /// Lets Delete, Ctrl+N, Ctrl+P and Ctrl+E in the grid raise the delete, new, print and send
+        /// events. Independent of ShowListMenu, so the keys can be used with the menu hidden.
+        /// </summary>
+        public bool AllowListShortcuts
+        {
+            get => (bool) GetValue(AllowListShortcutsProperty);
+            set => SetValue(AllowListShortcutsProperty, value);
         }
 
 
@@ -275,7 +296,27 @@
         private void TvBalance_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
+            {
                 OpenBalancingClick?.Invoke(this, e);
+                return;
+            }
+
+            // While an editor is open the keys belong to its text, not to the selected rows.
+            if (!AllowListShortcuts || gBalance.View.ActiveEditor != null)
+                return;
+
+            var shortcutEvent = GetShortcutEvent(e.Key, e.KeyboardDevice.Modifiers);
+            if (shortcutEvent == null)
+                return;
+
+            // Only creating a new item makes sense without a selected row.
+            if (e.Key != Key.N && !SelectedBalances.Any())
+                return;
+
+            // A held key is swallowed but raises its event only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                shortcutEvent.Invoke(this, e);
         }
 
         private void GddmContract_CustomDraggingInfo(object sender, CustomDraggingInfoEventArgs e)
@@ -289,6 +330,32 @@
             e.Handled = true;
         }
 
+        #region Shortcuts
+
+        /// <summary>
+        /// Returns the event that belongs to a key combination, or null when the combination is
+        /// not a shortcut or the host has not subscribed to its event. Modifiers must match
+        /// exactly, so Shift+Delete or Ctrl+Alt+E is not a shortcut.
+        /// </summary>
+        private EventHandler GetShortcutEvent(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+                return key == Key.Delete ? DeleteBalancingClick : null;
+
+            if (modifiers != ModifierKeys.Control)
+                return null;
+
+            switch (key)
+            {
+                case Key.N: return NewBalancingClick;
+                case Key.P: return PrintBalancingClick;
+                case Key.E: return SendBalancingClick;
+                default:    return null;
+            }
+        }
+
+        #endregion
+
         #region FillStatus View
 
         private void CbeBalancingStatus_SelectedBalancingStatusChanged(object sender, EditValueChangedEventArgs e)
